The updates dialog always opens on the drivers tab. When there are only Windows KB updates to list, the user lands on a tab with nothing to pick and has to guess that the entries are on the other one. In that case the dialog should open on the Windows KB tab, with the matching menu item highlighted. In every other case it should keep opening on the drivers tab.

When the navigation view loads, the handler selects `MenuItems[0]` and navigates to the hard-coded tag "DialogDrivers". Neither step looks at what there is to show. With three Windows KB updates and no drivers, the first thing the user sees is the drivers page with nothing to choose, and nothing in this handler leads on to the page that has the three entries. That matters in both uses of the dialog, since someone may well conclude there is nothing to update or cancel and close it.

The choice belongs in the load handler, because that is where the first page is decided. I want a small method that returns the starting tag, based on whether the driver lists (urgent, recommended, optional) and the KB lists (extra high to low) hold any entries. I count entries rather than flagged ones: an update the user has not ticked is still something to look at, so `NeedUpdate` would be the wrong test. Reading the per-priority collections also means I use the lists grouped for display. They are probably filled when the selection presentation switches its target set, before the view loads; that still has to be checked. If they were empty at that point, the result would simply be the drivers tab, as now.

The highlight has to follow the same decision. Selecting by position would mark the first menu item even when the KB page is the one to open. The `Navigated` handler would correct that after a real navigation, but I don't want to depend on it: if the frame already holds the wanted page when the view loads again, there is probably no navigation to trigger the correction. `On_Navigated` already finds a menu item by its tag, so I move that lookup into a shared method and call it from both places. It keeps using `First`, so a tag without a menu item still throws as it does today.

For concrete values, take zero drivers and one KB in the normal list. At present the handler selects item 0 and asks for "DialogDrivers"; afterwards the tag is "DialogWindowsKB", and both the selection and the navigation use it. With two optional drivers and one KB, the tag is "DialogDrivers" both before and after. When everything is empty, the drivers tab also stays the starting point, since neither page is more useful and there is no reason to alter that case.

A test should pin down those three combinations, plus a KB that sits only in the low list, so that no priority is forgotten in the check. It should also assert that the selected menu item carries the same tag as the page shown. Callers are unaffected: the main window builds the dialog and reads the selected drivers and KBs from it, and neither the constructor nor those properties need to change for this.

@@ -140,8 +140,30 @@
             // Subscribed before the first navigation so that the initial page also goes through
             // the menu sync.
             AvailableUpdatesFrame.Navigated += On_Navigated;
-            AvailableUpdatesNavigationView.SelectedItem = AvailableUpdatesNavigationView.MenuItems[0];
-            AvailableUpdatesNavigationView_Navigate("DialogDrivers", new EntranceNavigationTransitionInfo());
+
+            string initialTag = GetInitialPageTag();
+            SelectMenuItem(initialTag);
+            AvailableUpdatesNavigationView_Navigate(initialTag, new EntranceNavigationTransitionInfo());
+        }
+
+        /// <summary>
+        /// The dialog opens on the drivers tab, unless only Windows KB updates are listed; then it
+        /// opens on the Windows KB tab, so the user does not start on an empty page.
+        /// </summary>
+        private static string GetInitialPageTag()
+        {
+            var drivers = _viewModelLocator.DriverSelectionPresentation;
+            var winKBs = _viewModelLocator.WindowsKBSelectionPresentation;
+
+            bool hasDrivers = drivers.UrgentDrivers.Count > 0
+                || drivers.RecommendDrivers.Count > 0
+                || drivers.OptionalDrivers.Count > 0;
+            bool hasWindowsKBs = winKBs.ExtraHighWinKB.Count > 0
+                || winKBs.HighWinKB.Count > 0
+                || winKBs.NormalWinKB.Count > 0
+                || winKBs.LowWinKB.Count > 0;
+
+            return !hasDrivers && hasWindowsKBs ? "DialogWindowsKB" : "DialogDrivers";
         }
 
         private void AvailableUpdatesNavigationView_Navigate(string navItemTag, NavigationTransitionInfo transitionInfo)
@@ -172,10 +194,15 @@
                 // the highlight follows navigation that did not start from a click.
                 var item = _pages.FirstOrDefault(p => p.Page == e.SourcePageType);
 
-                AvailableUpdatesNavigationView.SelectedItem = AvailableUpdatesNavigationView.MenuItems
-                    .OfType<NavigationViewItem>()
-                    .First(n => n.Tag.Equals(item.Tag));
-            }
+                SelectMenuItem(item.Tag);
+            }
+        }
+
+        private void SelectMenuItem(string navItemTag)
+        {
+            AvailableUpdatesNavigationView.SelectedItem = AvailableUpdatesNavigationView.MenuItems
+                .OfType<NavigationViewItem>()
+                .First(n => n.Tag.Equals(navItemTag));
         }
 
         private void PopulateSelectedDrivers(System.Collections.ObjectModel.ObservableCollection<UpdatableDriverViewModel> driverListToCheck)
